The rectangular grid always starts at the base plane origin and grows along the plane's x and y axes. Anyone who wants it centred on that origin has to work out half the total size and move the plane first, and redo that whenever a size or count changes. Let users choose, separately for x and y, to have the grid centred on the plane origin. The choice should be undoable, saved with the document and readable on the component itself. Existing definitions must give the same results, with the same inputs, outputs and branch numbering.

The position of the grid is decided by two expressions. Each column's left edge is `X0 = i * _Base_PlaneSize_X`, and each row's lower edge is `Y0 = j * _Base_PlaneSize_Y`. Both indices start at zero, so the first corner always sits on the plane origin, and with positive sizes everything else lies on the positive side of both axes. Nothing in those expressions lets the user say otherwise.

Wanting a grid around a point is very common: a floor plan around a core, a facade around its axis, a test field around the world origin. Today that means computing half of count times size for each axis and moving the plane by it before it reaches the component. That arithmetic repeats values the component already has, and the helper wires have to follow every change of size or count.

With a world XY plane, a Size X of 1 and an Extent X of 10, the present line gives `X0` equal to 0 for the first column and 10 for the column of closing corner points. In y, a size of 2 and an extent of 5 run from 0 to 10. The plane origin is therefore a corner of the grid, never its middle.

The cleanest place for the shift is in plane coordinates, before either loop starts. I compute one start value per axis: zero when the axis is not centred, and `-0.5 * count * size` when it is. `X0` becomes `_Start_X + i * _Base_PlaneSize_X`, and `Y0` gets the same treatment. `X1` and `Y1` are already derived from `X0` and `Y0`, so the far edges follow without further work.

The same example with both axes centred gives a start of -5 in x, so the columns run from -5 to 5. In y the start is also -5, and the rows again run to 5. The extent in y is odd, so the origin falls inside a cell rather than on a corner: for `j` equal to 2, `Y0` is -1 and `Y1` is 1. In x the extent is even, and the column with `i` equal to 5 lies exactly on the origin. Both are correct readings of centred, because it is the whole grid that is centred, not the nearest node.

I could move the plane's origin instead and leave the loops alone. That would also work, but the cells would then carry a shifted plane, so each rectangle's own coordinates would no longer be relative to the plane the user supplied. Shifting the numbers keeps the user's plane as the reference, and the formula reads directly against the loop index.

The more important decision is how the user makes the choice. Two extra boolean inputs would be the obvious Grasshopper answer, but this component already has a fixed identity in saved definitions, and changing its list of inputs risks trouble when older files are opened. A right-click menu option leaves the inputs as they are. The price is that the setting cannot be driven by a wire, which I accept for something that is normally chosen once.

I keep the axes independent rather than offering a single toggle. The component treats x and y separately throughout, with its own size and count for each, and a grid that is symmetric about one axis but starts at a baseline in the other is a realistic need. Two booleans cover all four combinations with no extra logic in the loops.

A hidden setting that moves geometry is confusing unless it can be seen. I therefore use the component's message tag: `Centred` when both options are on, `Centred X` or `Centred Y` when only one is, and nothing when both are off. The tag has to be refreshed after a click and also after a file is read, so both paths go through the same small method.

For persistence I write each flag only when it is on. A definition that never uses the feature then stores nothing new. When reading, both flags are first set to false and then overwritten if the item exists. That order matters: undo in Grasshopper probably restores an object by reading an earlier state back into it, and a missing item has to mean off rather than leave the current value standing. It also makes every older file open with the uncentred behaviour.

Each menu handler records an undo event before it flips the flag, so the recorded state is the one before the click. It then updates the tag and expires the solution, so the grid moves at once. The handlers differ only in the flag they flip and the undo name they give, and I see no gain in folding two such short methods into one with a parameter.

On edge cases, a negative size needs no special treatment. With a size of -1 and an extent of 10 the start is 5 and the columns run down to -5, which is still symmetric. Rounding is harmless too: multiplying by one half is exact for ordinary doubles, so the first and last columns have the same magnitude even for a size such as 0.1. The start is computed inside the solve from that item's own size and count, so several planes or sizes on the inputs are each centred on their own.

The tree layout must not change. `_Index` still counts columns from zero, so the first branch remains the column with the lowest `i`, whether its `X0` is 0 or -5. The comment beside `X0` gives 3 to 4 as the edges for a size of 1 and an `i` of 3. That holds only for an uncentred grid now, so I qualify it and add the centred counterpart, which is -2 to -1 for an extent of 10. The summary at the top of the file should mention the option as well.

A test should pin down the default first: with both options off, the coordinates are exactly those of today. With x centred, a size of 1 and an extent of 10, the x values should run from -5 to 5 while y still starts at 0, which shows that the axes are independent. An odd extent is worth its own case. Finally, a write and read round trip should preserve each of the four combinations, and reading an archive without the two items into a centred component should turn both options off and clear the tag.

@@ -3,12 +3,15 @@
  * axes, and outputs the cells plus every grid corner as data trees. SolveInstance reads the plane,
  * two sizes and two counts, and rejects an invalid plane or a count below 1. It then loops one
  * step past each count so the far corners are included. Each x column becomes one branch, under
- * the input's path and item index plus the column number.
+ * the input's path and item index plus the column number. The grid starts at the plane origin,
+ * unless the component menu is used to centre it on that origin along x, y or both.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,15 @@
 {
     public class Component_RectangularGrid : GH_Component, IGH_InitCodeAware
     {
+        // Names under which the centring options are stored in a document.
+        private const string CentreXKey = "CentreX";
+        private const string CentreYKey = "CentreY";
+
+        // When set, the grid is centred on the plane origin along that axis instead of starting
+        // there.
+        private bool _Centre_X = false;
+        private bool _Centre_Y = false;
+
         public Component_RectangularGrid() : base("Rectangular", "RecGrid", "2D grid with rectangular cells", "Vector", "Grid") { }
 
         /// <summary>
@@ -62,6 +74,86 @@
             get { return My.Resources.Resources.RectangularGrid_24x24; }
         }
         
+        /// <summary>
+        /// Adds one centring option per plane axis to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem _Item_X = Menu_AppendItem(menu, "Centre X", Menu_CentreXClicked, true, _Centre_X);
+            _Item_X.ToolTipText = "Centre the grid on the plane origin in base plane x-direction";
+
+            ToolStripMenuItem _Item_Y = Menu_AppendItem(menu, "Centre Y", Menu_CentreYClicked, true, _Centre_Y);
+            _Item_Y.ToolTipText = "Centre the grid on the plane origin in base plane y-direction";
+        }
+
+        private void Menu_CentreXClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre X");
+            _Centre_X = !_Centre_X;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void Menu_CentreYClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre Y");
+            _Centre_Y = !_Centre_Y;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the centred axes in the tag below the component; there is no tag when neither
+        /// axis is centred.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (_Centre_X && _Centre_Y)
+            {
+                Message = "Centred";
+            }
+            else if (_Centre_X)
+            {
+                Message = "Centred X";
+            }
+            else if (_Centre_Y)
+            {
+                Message = "Centred Y";
+            }
+            else
+            {
+                Message = null;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only options that are switched on are stored; a missing item means off.
+            if (_Centre_X)
+            {
+                writer.SetBoolean(CentreXKey, true);
+            }
+
+            if (_Centre_Y)
+            {
+                writer.SetBoolean(CentreYKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first, so that a missing item switches the option off.
+            _Centre_X = false;
+            _Centre_Y = false;
+            reader.TryGetBoolean(CentreXKey, ref _Centre_X);
+            reader.TryGetBoolean(CentreYKey, ref _Centre_Y);
+            UpdateMessage();
+
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Path _Path;
@@ -120,6 +212,11 @@
                 return;
             }
 
+            // Plane coordinates of the first grid corner. A centred axis starts half the total
+            // grid size before the origin; for example, Ex = 10 and Sx = 1 give -5.
+            double _Start_X = _Centre_X ? -0.5 * _Ex * _Base_PlaneSize_X : 0.0;
+            double _Start_Y = _Centre_Y ? -0.5 * _Ey * _Base_PlaneSize_Y : 0.0;
+
             GH_Structure<GH_Rectangle> _Structure = new GH_Structure<GH_Rectangle>();
             GH_Structure<GH_Point> _Nodes = new GH_Structure<GH_Point>();
             _Path = new GH_Path(DA.ParameterTargetPath(0));
@@ -132,8 +229,9 @@
             {
                 _Index = checked(_Index + 1);
                 // X0 and X1 are this column's left and right edges in plane coordinates; for
-                // example, Sx = 1 and i = 3 give 3 to 4.
-                X0 = i * _Base_PlaneSize_X;
+                // example, Sx = 1 and i = 3 give 3 to 4, or -2 to -1 when the grid is centred
+                // in x with Ex = 10.
+                X0 = _Start_X + i * _Base_PlaneSize_X;
                 X1 = X0 + _Base_PlaneSize_X;
 
 
@@ -141,7 +239,7 @@
                 _Points = (new System.Collections.Generic.List<GH_Point>());
                 for (j = 0; j <= _Ey; j += 1)
                 {
-                    Y0 = j * _Base_PlaneSize_Y;
+                    Y0 = _Start_Y + j * _Base_PlaneSize_Y;
                     Y1 = Y0 + _Base_PlaneSize_Y;
                     // The extra last column and row only add corner points, so a rectangle is made
                     // only when both indices are inside the cell counts.
